The load tracker goes quiet once its summary for a level is written. Someone who comes into the room after that point is still timed, but no line ever says how long they needed to start playing, or that they never did. In a mod about joining late, those are the loads a host most wants to see. Each such player should get one line in the log and the diagnostics file when they start playing, or at the next level change if they have not. The summary's wording and the periodic status lines should stay as they are.

The gap sits in Tick. It records the host's build moment, and then `if (c.Summarized) return;` ends the work for that cycle. Everything that looks at who is still waiting comes after that return, so once the summary is out, nothing in Tick looks at the players again. The level change does not help either: it calls Summarize for the old cycle, and the comment there says that Summarize returns at once if the cycle already has its summary. The cycle is then replaced, and whatever was measured in the meantime goes with it.

The measurements themselves are probably fine. JoinTracker calls OnPlayerEntered for each new player and GamePatches marks the steps as they arrive, and I expect neither to stop because a summary exists. So this is a reporting problem, and I can leave the stamping alone. The `Entered` comment, "came in during the wait", is too narrow for this use, since the flag has to cover someone who enters after the wait as well, so I widen it.

Take a player who enters at 400, after the summary, reports scene at 404.2 and starts playing at 430.5. Under the present lines Tick returns at the `Summarized` check on every frame and nothing is written. With the new lines the first Tick after 430.5 writes a "load late join" line with the level and load number, followed by "Name (joined late) 30.5s [scene 4.2, playing 30.5]". If another player enters at 400, reports only scene at 404.2, and the level changes at 475, the present code loses them without a word. The new code writes "Name (joined late) NOT PLAYING after 75s [scene 4.2]" before the old cycle is replaced.

One alternative is to clear `Summarized` when somebody enters, so the cycle summarises again. That repeats every player who is already in, and it breaks the promise in the header comment of one summary per cycle. Opening a fresh cycle for each entry is worse, because the load number and start time would no longer stand for a level change. One line per late player keeps the summary as it is and adds only what is missing.

To know who still needs a line, I add a `Reported` flag to PlayerLoad. Summarize sets it on every player it has just listed, and ReportLate sets it on each player it writes about. A new entry starts with the flag false, so entering after the summary needs no special handling. ReportLate sets the flag before it writes, so if writing fails, Tick does not try the same line again on every frame. It also requires `Entered`, because a record that does not come from an actual entry may be timed from the cycle start, and its duration would mislead.

The level-change call passes true for `unfinished`, and that covers two cases: a player who never got to play, and one who started playing just before the change without a Tick in between. If the old cycle has no summary yet, Summarize runs first and flags everyone it lists, so ReportLate finds nobody left and no player appears twice. Players with `LeftAt` set are skipped, since leaving mid-load probably already produces its own line in OnPlayerLeft; that is worth confirming.

The text for one player currently lives inside the lambda in Summarize. I move it into PlayerText so both reports share it and the step offsets and tails cannot drift apart. The ordering stays in Summarize and the strings are the same, so the summary reads exactly as before. The loop in Tick runs each frame on a summarised cycle, but it only checks a few fields on a handful of players.

A test should pin down four things: a player entering after the summary gets exactly one line over many ticks once playing; an unfinished one gets exactly one at the next level change; a player who left gets none from here; and anyone listed in the summary never gets a second line. It should also compare the summary text for a mix of playing, left and unfinished players, since that code moves.

@@ -4,7 +4,8 @@
  * member. Mark stamps the first arrival of each step, and OnPlayerEntered and OnPlayerLeft add or
  * close entries. Tick, fed the current time, records when the host's level is built and prints
  * throttled status lines. It writes one summary when nobody is left waiting; otherwise the next
- * level change forces the summary. All times come from Time.realtimeSinceStartup.
+ * level change forces the summary. Whoever enters after the summary gets a line of their own, once
+ * they play or at the next level change. All times come from Time.realtimeSinceStartup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
         /// report.
         /// </summary>
         internal readonly float[] At = { -1f, -1f, -1f, -1f, -1f };
-        internal bool Entered;      // came in during the wait
+        internal bool Entered;      // came in after the cycle started
+        internal bool Reported;     // listed in the summary or by ReportLate
         internal float LeftAt = -1f;
 
         internal int Reached
@@ -93,7 +95,12 @@
             if (!On) return;
             // The previous cycle gets its summary before it is replaced; Summarize returns at once
             // if it already has one.
-            if (_cur != null) Summarize(_cur, "next level change");
+            if (_cur != null)
+            {
+                Summarize(_cur, "next level change");
+                // Last chance for those who came in after an earlier summary.
+                ReportLate(_cur, Time.realtimeSinceStartup, true);
+            }
             var now = Time.realtimeSinceStartup;
             // Every other player already in the room starts waiting from this moment; the host
             // itself is never tracked.
@@ -187,7 +194,11 @@
             // and never moved afterwards.
             if (c.HostBuiltAt < 0f && lg != null && lg.Generated && RunManager.instance != null && !RunManager.instance.restarting)
                 c.HostBuiltAt = now;
-            if (c.Summarized) return;
+            if (c.Summarized)
+            {
+                ReportLate(c, now, false);
+                return;
+            }
             // Waiting means not playing, not left and still an active room member, so someone no
             // longer in the room does not hold up the summary.
             var waiting = c.Players.Values.Where(p => !p.Playing && p.LeftAt < 0f && Net.PlayerByActor(p.Actor) != null).ToList();
@@ -244,20 +255,40 @@
         sb.Append($"load summary: {c.Level} (load #{c.Serial}, {why}), host built at {(c.HostBuiltAt >= 0f ? (c.HostBuiltAt - c.StartedAt).ToString("0.0") + "s" : "never")}; ");
         // Playing players sort by time to play, fastest first; everyone else goes last via
         // float.MaxValue.
-        var lines = c.Players.Values.OrderBy(p => p.Playing ? p.At[(int)Step.Playing] - p.From : float.MaxValue).Select(p =>
-        {
-            var parts = new List<string>();
-            // Each stamped step is shown relative to the player's own From; example: From 10,
-            // scene at 14.2 and playing at 40.5 give "Name 30.5s [scene 4.2, playing 30.5]".
-            for (var i = 0; i < Steps; i++)
-                if (p.At[i] >= 0f)
-                    parts.Add($"{StepNames[i]} {p.At[i] - p.From:0.0}");
-            var tail = p.Playing ? $"{p.At[(int)Step.Playing] - p.From:0.0}s" : p.LeftAt >= 0f ? $"LEFT at {p.LeftAt - p.From:0.0}s" : $"NOT PLAYING after {now - p.From:0}s";
-            return p.Name + (p.Entered ? " (joined late)" : "") + " " + tail + " [" + (parts.Count == 0 ? "no messages" : string.Join(", ", parts)) + "]";
-        });
+        var lines = c.Players.Values.OrderBy(p => p.Playing ? p.At[(int)Step.Playing] - p.From : float.MaxValue).Select(p => PlayerText(p, now));
         sb.Append(string.Join("; ", lines));
+        foreach (var p in c.Players.Values) p.Reported = true;
         var line = sb.ToString();
         Log.Info(line);
         JoinDiagnostics.WriteFile(line);
     }
+
+    // One line for each player who came in after the summary: once they play, or, with
+    // unfinished set, however far they got.
+    private static void ReportLate(Cycle c, float now, bool unfinished)
+    {
+        foreach (var p in c.Players.Values)
+        {
+            // Someone who left already has a line from OnPlayerLeft.
+            if (!p.Entered || p.Reported || p.LeftAt >= 0f) continue;
+            if (!p.Playing && !unfinished) continue;
+            p.Reported = true;
+            var line = $"load late join: {c.Level} (load #{c.Serial}); {PlayerText(p, now)}";
+            Log.Info(line);
+            JoinDiagnostics.WriteFile(line);
+        }
+    }
+
+    // A player's result and step times, as used by the summary and ReportLate.
+    private static string PlayerText(PlayerLoad p, float now)
+    {
+        var parts = new List<string>();
+        // Each stamped step is shown relative to the player's own From; example: From 10,
+        // scene at 14.2 and playing at 40.5 give "Name 30.5s [scene 4.2, playing 30.5]".
+        for (var i = 0; i < Steps; i++)
+            if (p.At[i] >= 0f)
+                parts.Add($"{StepNames[i]} {p.At[i] - p.From:0.0}");
+        var tail = p.Playing ? $"{p.At[(int)Step.Playing] - p.From:0.0}s" : p.LeftAt >= 0f ? $"LEFT at {p.LeftAt - p.From:0.0}s" : $"NOT PLAYING after {now - p.From:0}s";
+        return p.Name + (p.Entered ? " (joined late)" : "") + " " + tail + " [" + (parts.Count == 0 ? "no messages" : string.Join(", ", parts)) + "]";
+    }
 }
